On the profile screen, someone who has changed the first or last name and thinks better of it cannot go back to the loaded names without retyping them or reloading the screen. Please give the view model a DiscardChangesCommand that the view can bind to. It should put both names back to those of the current profile without contacting the server, and no validation message about the abandoned text should remain. It must be unavailable until a profile is loaded and while a save is running. Reloading the profile should clear such outdated messages too.

The view model keeps two copies of each name. Person holds what the server returned, and FirstName and LastName are the validatable fields that the user types into. InitializeAsync copies the names from Person into the fields, and a save copies the new names back onto Person only after the server call succeeds. The loaded names are therefore still in memory while the user edits, but nothing except a new load puts them back into the fields.

That is the gap. A user who regrets an edit has to remember the old text and type it again, or cause the screen to load again, which costs a request to the server. The situation after a failed save is the most awkward one. The comment beside the UpdateAsync call says that on failure Person keeps the old names and the fields keep the edited text. That suits a retry, but it gives no help to someone who wants to give up on the change.

I add a DiscardChangesCommand that writes Person.FirstName and Person.LastName back into the two fields. Fetching the person again with GetMeAsync would also work, but it needs the network, can fail and would show the busy state for data that is already here. Person always carries the last names known to be stored, because it is assigned on load and changed after a successful save. It is the right source for the restored values.

Take a profile loaded as "Ann" and "Lee". The user types "Anna" in the first field, empties the second and tries to save. The rules on the fields probably reject the empty last name, so a message appears and nothing is sent. Today the fields stay at "Anna" and "" until they are retyped. With the new command, one click makes them "Ann" and "Lee" again, and Person is not touched.

The validation message needs its own treatment. Assigning Value probably does not run the rules, since the class has an explicit Validate step for that. If I only restored the text, "Lee" could sit beside a message saying that the last name is missing. So after assigning the value, the restoring code validates the field again when IsValid is false, and the result then describes the restored text.

I validate only fields that are currently invalid, not both fields every time. Suppose a profile comes from the server with an empty last name and the user has changed only the first name. A full validation on discard would produce a message about the last name that was not there before the click. With the check on IsValid, a field without a complaint does not gain one. If the field is already marked invalid and the loaded value is also unacceptable, the message stays, and it is still true.

InitializeAsync has the same weakness on a smaller scale. It assigns the two values and does nothing about messages left from earlier text, so a view model that is initialized a second time can probably show a fresh name with an old error. It copies the same values for the same reason, so I let it use the same restoring method. On a first load the fields should be valid already and the extra step does nothing. If ValidatableObject happens to start out invalid, the loaded names would be validated once, which is worth checking.

The command must not act while a save is running. Suppose "Ann" has been changed to "Anna" and UpdateAsync has not returned yet. If the fields were restored at that moment, they would show "Ann", and then the save would succeed and set Person.FirstName to "Anna". The screen would show a name that the server no longer has, and a further save would send the old name back. Disabling the command for the duration of the save avoids this.

IsBusy looks like the obvious signal, but it is wider than I need, because loading the profile sets it too. During a load, a discard does no harm: it restores from the Person that is still there, and the load then overwrites the fields. IsBusy also belongs to a base class, and I would need a hook there to learn when it changes. A private IsSavingNames property says exactly what matters, and its setter can refresh the command.

That refresh is necessary. The RelayCommand from GalaSoft.MvvmLight.Command does not reconsider its CanExecute result by itself, so a bound button would keep its first state. Person can be null when the view first binds, and the button would then stay disabled for good. The Person setter and the IsSavingNames setter therefore both call RaiseCanExecuteChanged. The backing field is typed as RelayCommand because ICommand does not offer that method, while the public property remains ICommand like the others. The call is null-conditional because the command is created only when something first asks for it.

I deliberately do not disable the command when the text equals the loaded names. That would require a notification from the fields on each keystroke, and I would have to rely on how ValidatableObject announces its changes. There is also a case where discarding unchanged text is useful: a user empties a field, gets a message and then types the original name back. The text matches Person, yet the message may still be there, and the command clears it. Otherwise, a click with nothing to discard has no visible effect.

IsSavingNames is set just before the UpdateAsync call and reset in the finally block next to IsBusy. That covers success, the handled failures and the general one. Because the error dialogs are awaited before finally runs, the command becomes available again once the dialog is closed. The user then sees the edited text and can choose between another attempt and a discard. If the names were changed again during a successful save, a later discard goes back to the names that were just saved, which are the current ones.

Nothing changes for existing users of the class. The dependency container registers ProfileUserViewModel and the main view model navigates to it, and both keep working because the constructor and the existing public members stay as they are. The profile view still needs a button bound to DiscardChangesCommand before anyone can use it. Until then only the reload behaviour is noticeable. The summary at the top of the file gains a description of the new command.

Tests with a fake IAccount should pin down the states. Before a load, CanExecute is false; after loading "Ann" and "Lee" it is true, and CanExecuteChanged has been raised. After editing both fields and executing the command, the values are "Ann" and "Lee", both fields are valid and UpdateAsync has not been called. With an UpdateAsync task held open, CanExecute is false, and it becomes true again when the task completes or fails. A last test should make a field invalid, initialize again and expect the loaded name without a leftover error.

@@ -4,6 +4,8 @@
  * InitializeAsync fetches the person and copies the names into two validatable fields.
  * UpdatePersonCommand compares those fields with the loaded person, validates them, and sends a
  * full PersonBase. It copies the new names back onto Person only after the server call succeeds.
+ * DiscardChangesCommand puts the names held by Person back into the fields without contacting
+ * the server. It is disabled until a profile is loaded and while a save is running.
  * Errors are reported in dialogs, and a failed load navigates back.
  */
 using GalaSoft.MvvmLight.Command;
@@ -29,6 +31,9 @@
         private ICommand _goToEditPasswordCommand;
         private ICommand _updatePersonCommand;
         private ICommand _confirmEmailCommand;
+        // Typed as RelayCommand because ICommand does not offer RaiseCanExecuteChanged.
+        private RelayCommand _discardChangesCommand;
+        private bool _isSavingNames;
         /// <summary>
         /// The name fields must exist before AddValidations attaches rules to them.
         /// </summary>
@@ -62,6 +67,23 @@
             {
                 _personProfile = value;
                 RaisePropertyChanged(() => Person);
+                _discardChangesCommand?.RaiseCanExecuteChanged();
+            }
+        }
+        /// <summary>
+        /// True while the edited names are being sent to the server. DiscardChangesCommand is
+        /// disabled during that time.
+        /// </summary>
+        private bool IsSavingNames
+        {
+            get
+            {
+                return _isSavingNames;
+            }
+            set
+            {
+                _isSavingNames = value;
+                _discardChangesCommand?.RaiseCanExecuteChanged();
             }
         }
         #endregion Properties
@@ -117,6 +139,42 @@
         /// </summary>
         public string Title => Resources.Resources.PROFILEUSER_Title;
         #region Commands
+        /// <summary>
+        /// Gets the DiscardChangesCommand.
+        /// </summary>
+        public ICommand DiscardChangesCommand => _discardChangesCommand ?? (_discardChangesCommand = new RelayCommand(DiscardChangesCommandExecuted, CanDiscardChanges));
+        private void DiscardChangesCommandExecuted() => RestoreNames();
+
+        /// <summary>
+        /// Without a loaded profile there is nothing to go back to. During a save the fields must
+        /// stay as they are, because Person takes over the new names when the save succeeds and
+        /// restored fields would then show outdated ones.
+        /// </summary>
+        private bool CanDiscardChanges() => Person != null && !IsSavingNames;
+
+        /// <summary>
+        /// Copies both names from Person into the fields. Person must not be null.
+        /// </summary>
+        private void RestoreNames()
+        {
+            RestoreField(FirstName, Person.FirstName);
+            RestoreField(LastName, Person.LastName);
+        }
+
+        /// <summary>
+        /// Puts the loaded value back and drops a validation message that belonged to the
+        /// abandoned text.
+        /// </summary>
+        private static void RestoreField(ValidatableObject<string> field, string loadedValue)
+        {
+            field.Value = loadedValue;
+
+            // Only a field already marked invalid is checked again, so restoring never adds a
+            // message to a field that had none.
+            if (!field.IsValid)
+                field.Validate();
+        }
+
         /// <summary>
         /// Gets the UpdatePersonCommand.
         /// </summary>
@@ -151,6 +209,9 @@
             {
                 IsBusy = true;
 
+                // Keeps DiscardChangesCommand disabled until finally has run.
+                IsSavingNames = true;
+
                 await _accServ.UpdateAsync(content);
 
                 // Person is updated only after UpdateAsync returns without throwing. On failure
@@ -178,6 +239,7 @@
             }
             finally
             {
+                IsSavingNames = false;
                 IsBusy = false;
             }
         }
@@ -214,8 +276,8 @@
                 // UpdatePersonCommand does nothing while Person stays null.
                 if (Person != null)
                 {
-                    FirstName.Value = Person.FirstName;
-                    LastName.Value = Person.LastName;
+                    // Also clears messages left from text typed before this load.
+                    RestoreNames();
                 }
             }
             catch (NetworkException)
